The decoration score can't be explained to the player. A scoring pass returns only a few totals, and storing it says no more than that something changed. A screen should be able to learn what the last pass was made of: base, raising and lowering entries, tile usage, penalty buff. It should also see how the score moved, or would move, against the stored values, and which part moved most. A pass with no tiles counted must give a penalty of 0, so storing the same result again reports no change. All other scores stay as they are.

Decoration scoring runs as a sequence: accumulators are cleared, fed, combined by GetCalculateDecoPoint and stored by ApplyDecoPoint. At the end the caller holds three ints and a float, plus a bool saying whether anything was written. Everything that would explain the score is lost on the way. AddCalculateDecoPoint folds each value into a running sum, the preset base disappears into plusDeco, and the buff value is a local that dies with the method.

ApplyDecoPoint has the same gap on the other side. It compares the new values with the stored ones and then overwrites them, so after it returns true nobody can say whether the score rose by 5 or fell by 50. The calling code in RsDBUser branches on that bool, and it would have to read the old properties beforehand to learn more. The profile already holds both sides at that moment, so it is the natural owner of the comparison.

There is also a plain defect in the ratio. It divides by mCalculateTotalTileCount as a float, so an empty pass computes 0 / 0 and yields NaN. Unless the buff is above 100, the penalty becomes NaN too, even at exactly 100, because NaN times 0 is still NaN. If tiles were counted as used while the total is 0, the ratio is infinity instead. A breakdown that hands such numbers to a screen would be useless, so this has to be settled along with the feature.

The NaN also defeats the change check. ApplyDecoPoint compares DecoPenalty with != and NaN differs from everything, itself included. Take an empty pass with a preset base of 10 and no buff: decoPoint is 10, plusDeco 10, minusDeco 0 and the penalty NaN. The first store returns true, which is right, but the second store of the identical result returns true again, and so does every later one. With a ratio of 0 for a zero total the penalty is 0, the first store still returns true and the second returns false.

I test the total for exactly zero and not for zero or less. The counts are not checked for sign, and a negative total gives a finite number today; whatever a caller makes of that is not what this work is about. For any nonzero total I keep the ratio expression and the penalty expression in their present shape, including the multiplication order, so that the exact float comparison in ApplyDecoPoint does not start seeing tiny differences against values already stored.

For the breakdown I want one value describing a whole pass. Adding more ref parameters to GetCalculateDecoPoint is the obvious alternative, but it already takes three ref ints and a ref float that are told apart only by position, and RsDBUser passes its arguments under names that do not match the parameters. A longer list would make that worse and break the call. So the signature stays, its four outputs are filled from the breakdown, and the breakdown is kept for whoever asks afterwards.

I make both results structs. The profile is cloned through MemberwiseClone, as the comment on the accumulators says, and a class instance would be shared between the profile and its clone unless Clone handled it. A struct is copied with the object and copied again when it is returned, so a screen cannot disturb the profile by writing to what it received. It is also never null. A flag in the breakdown separates a pass that really came out as zero from no pass at all.

The new state is private or protected and is reached through methods, not public fields or properties. The profile carries a Version attribute and is probably sent or saved by something that walks its public members, so I do not want new ones to turn up there. Whether the serializer also looks at non-public fields still has to be checked. The accumulators beside them are already protected fields, which suggests that such state is harmless.

AddCalculateDecoPoint gains a count and an extreme for each direction. Zero currently goes through the else branch and adds nothing to the minus total; I turn that branch into an explicit less-than-zero test so that a zero entry is not counted as lowering the score. The totals stay identical. The counts are entries, one per call with a nonzero point, and they equal the number of decorations only if the scoring loop calls once per piece. That is probably so, but it should be confirmed before a screen labels them as items.

Take entries of 70, 50 and -30 with a base of 10, 30 used tiles of 120 and a penalty buff of 40. Today the caller gets 100, 130, -30 and 0.01 × 25 × 60 = 15, and nothing else. Afterwards it gets the same four values, while the breakdown also shows two raising entries with a highest of 70, one lowering entry at -30, the base of 10, a usage ratio of 25 and the buff of 40. The buff therefore takes 10 off a penalty that would have been 25.

For the movement I put the comparison in its own method, which writes nothing, and let ApplyDecoPoint use it. A screen can then show the effect before anything is stored, and the preview cannot disagree with what storing does. The bonus rate is still looked up only when one of the four values differs; otherwise the new rate is simply the stored one. That preserves the present behaviour, where an unchanged result never touches DecoBonusRate. ApplyDecoPoint remembers the comparison even when it returns false, so the last movement always belongs to the last store and not to some earlier one.

The main cause needs a simple rule. I compare the size of the movement in the raising total with that in the lowering total, the raising side winning a tie. Only when neither has moved does a differing penalty count as the cause. Mixing the penalty into the same ranking would set points against a percentage, which has no sensible meaning. If stored values go from 100, 130, -30 to 90, 130, -40, the score falls by 10 and the cause is the lowering side.

One thing I notice and leave alone is that the penalty buff is read from MyData although a dbUser is passed in. That may be intended, since the score is probably only worked out for the local player, and switching it would change results for any other caller. A profile that already stores a NaN penalty heals itself: the first finite result differs from it, is written, and later equal results compare as unchanged. The penalty difference of that single step is NaN, which I accept.

Tests should pin the four outputs of the worked example, the matching breakdown and the empty pass giving 0 with the buff at 0, at 100 and above 100. They should store an empty result twice and expect true then false, and check that a zero entry raises neither count. It is also worth asserting that the preview leaves the stored values alone, that clearing starts the counts and extremes afresh, and that the breakdown of the previous pass stays readable until the next one is calculated.

@@ -3,9 +3,10 @@
  * equipped pet and decoration scores, with numeric values kept in Safe wrappers behind properties.
  * The Sub methods and PaymentPrice check the balance first and change nothing when it is short,
  * while the Add methods and the follower counters change values without checks. Decoration scoring
- * runs as a sequence. ClearCalculateDecoPoint resets four accumulators and the AddCalculate
+ * runs as a sequence. ClearCalculateDecoPoint resets the accumulators and the AddCalculate
  * methods feed them. GetCalculateDecoPoint then combines them with the preset base and a
- * buff-adjusted tile penalty, and ApplyDecoPoint stores the result only if something changed.
+ * buff-adjusted tile penalty and keeps a breakdown of the pass. ApplyDecoPoint stores the result
+ * only if something changed and keeps the old and new values side by side for display.
  */
 using System;
 using ZenteDex.GameData;
@@ -58,6 +59,17 @@
         protected int mCalculateDecoPointMinus;
         protected int mCalculateTotalTileCount;
         protected int mCalculateUseTileCount;
+        protected int mCalculatePlusCount;
+        protected int mCalculateMinusCount;
+        protected int mCalculateHighestPoint;
+        protected int mCalculateLowestPoint;
+
+        /// <summary>
+        /// Results of the latest GetCalculateDecoPoint and ApplyDecoPoint calls. Both are structs,
+        /// so a clone gets its own copy. They are for display only and are read through methods.
+        /// </summary>
+        DecoPointReport m_LastDecoPointReport;
+        DecoPointChange m_LastDecoPointChange;
 
         public long Gold
         {
@@ -150,6 +162,24 @@
         {
             get { return m_EquipedPetEvolutionStep.Get(); }
             set { m_EquipedPetEvolutionStep.Set(value); }
+        }
+
+        /// <summary>
+        /// Breakdown of the latest finished scoring pass. IsCalculated is false when no pass has
+        /// been calculated on this profile yet.
+        /// </summary>
+        public DecoPointReport GetLastDecoPointReport()
+        {
+            return m_LastDecoPointReport;
+        }
+
+        /// <summary>
+        /// Old and new values of the latest ApplyDecoPoint call, including a call that found
+        /// nothing to change.
+        /// </summary>
+        public DecoPointChange GetLastDecoPointChange()
+        {
+            return m_LastDecoPointChange;
         }
 
         public object Clone()
@@ -392,6 +422,10 @@
             mCalculateDecoPointMinus = 0;
             mCalculateTotalTileCount = 0;
             mCalculateUseTileCount = 0;
+            mCalculatePlusCount = 0;
+            mCalculateMinusCount = 0;
+            mCalculateHighestPoint = 0;
+            mCalculateLowestPoint = 0;
         }
 
         /// <summary>
@@ -400,12 +434,24 @@
         /// <param name="point">올릴 점수</param>
         public void AddCalculateDecoPoint(int point)
         {
-            // Positive points go to the plus total and all others to the minus total, so the minus
-            // total holds a negative sum and a point of zero has no effect.
+            // Positive points go to the plus total and negative ones to the minus total, so the
+            // minus total holds a negative sum. A point of zero has no effect and is not counted.
             if (point > 0)
+            {
                 mCalculateDecoPointPlus += point;
-            else
+                mCalculatePlusCount++;
+
+                if (mCalculateHighestPoint < point)
+                    mCalculateHighestPoint = point;
+            }
+            else if (point < 0)
+            {
                 mCalculateDecoPointMinus += point;
+                mCalculateMinusCount++;
+
+                if (mCalculateLowestPoint > point)
+                    mCalculateLowestPoint = point;
+            }
         }
 
         /// <summary>
@@ -414,8 +460,8 @@
         /// <param name="tileCount"></param>
         public void AddCalculateUseTileCount(int tileCount)
         {
-            // The used-tile and total-tile counts become the usage ratio in GetCalculateDecoPoint;
-            // neither count is checked for sign.
+            // The used-tile and total-tile counts become the usage ratio in MakeDecoPointReport;
+            // neither count is checked for sign, and a total of 0 gives a ratio of 0.
             mCalculateUseTileCount += tileCount;
         }
 
@@ -432,47 +478,84 @@
         /// decoPoint adds the plus total, the preset base and the already negative minus total:
         /// plus 120, base 10 and minus -30 give decoPoint 100, plusDeco 130 and minusDeco -30. The
         /// tile ratio is a percentage, so 30 tiles used of 120 gives 25, and a penalty buff of 40
-        /// then gives a penalty of 0.01 × 25 × 60 = 15.
+        /// then gives a penalty of 0.01 × 25 × 60 = 15. The full breakdown of the pass stays
+        /// available from GetLastDecoPointReport until the next calculation.
         /// </summary>
         public void GetCalculateDecoPoint(RsDBUser dbUser, ref int decoPoint, ref int plusDeco, ref int minusDeco, ref float decoPanelty)
         {
-            decoPoint = mCalculateDecoPointPlus + RsNetGameData.Get.UserPreset.DecoPoint + mCalculateDecoPointMinus;
-            plusDeco = mCalculateDecoPointPlus + RsNetGameData.Get.UserPreset.DecoPoint;
-            minusDeco = mCalculateDecoPointMinus;
+            DecoPointReport report = MakeDecoPointReport();
+
+            decoPoint = report.DecoPoint;
+            plusDeco = report.PlusDecoPoint;
+            minusDeco = report.MinusDecoPoint;
+            decoPanelty = report.DecoPenalty;
+
+            m_LastDecoPointReport = report;
+        }
+
+        /// <summary>
+        /// Builds the breakdown from the current accumulators, the preset base and the penalty
+        /// buff. It reads only and stores nothing in the profile.
+        /// </summary>
+        DecoPointReport MakeDecoPointReport()
+        {
+            DecoPointReport report = new DecoPointReport();
+            report.IsCalculated = true;
+
+            report.BasePoint = RsNetGameData.Get.UserPreset.DecoPoint;
+            report.PlusDecoPoint = mCalculateDecoPointPlus + report.BasePoint;
+            report.MinusDecoPoint = mCalculateDecoPointMinus;
+            report.DecoPoint = report.PlusDecoPoint + report.MinusDecoPoint;
+
+            report.PlusCount = mCalculatePlusCount;
+            report.MinusCount = mCalculateMinusCount;
+            report.HighestPoint = mCalculateHighestPoint;
+            report.LowestPoint = mCalculateLowestPoint;
+
+            report.UseTileCount = mCalculateUseTileCount;
+            report.TotalTileCount = mCalculateTotalTileCount;
 
             // 활용도 계산
-            float _ratio = (100 * mCalculateUseTileCount) / (float)mCalculateTotalTileCount;
+            // Without any tile there is nothing to measure. Dividing by 0 would give NaN or
+            // infinity, and a NaN penalty never compares equal in ApplyDecoPoint.
+            if (mCalculateTotalTileCount == 0)
+                report.UseTileRatio = 0.0f;
+            else
+                report.UseTileRatio = (100 * mCalculateUseTileCount) / (float)mCalculateTotalTileCount;
 
             // 배치감점 계산
             int penaltyValue = RsGlobalUserMgr.Get.MyData.GetBuffValue(Ref_BuffDesc.BN_DECOPENALTY);
+            report.PenaltyBuff = penaltyValue;
 
             // 패널티가 100%이상일때
             if (100 < penaltyValue)
             {
                 // 패널티 해제
-                decoPanelty = 0.0f;
+                report.DecoPenalty = 0.0f;
             }
             else
             {
-                // For a finite ratio, a buff of exactly 100 also yields 0 because of the (100 -
-                // penaltyValue) factor. The ratio division is done in float, so a total tile count
-                // of 0 gives infinity or NaN rather than an exception.
-                decoPanelty = 0.01f * _ratio * (100.0f - penaltyValue);
-            }
+                // A buff of exactly 100 also yields 0 because of the (100 - penaltyValue) factor.
+                report.DecoPenalty = 0.01f * report.UseTileRatio * (100.0f - penaltyValue);
+            }
+
+            return report;
         }
 
         /// <summary>
         /// Writes DecoBonusRate and the four score fields only when at least one of them differs,
         /// comparing the float penalty exactly, and returns true in that case so the caller knows a
-        /// change happened.
+        /// change happened. Either way the comparison is kept for GetLastDecoPointChange.
         /// </summary>
         public bool ApplyDecoPoint(int newDecoPoint, int newPlusDeco, int newMinusDeco, float newDecoPenalty)
         {
-            if (DecoPoint != newDecoPoint || PlusDecoPoint != newPlusDeco || MinusDecoPoint != newMinusDeco || DecoPenalty != newDecoPenalty)
-            {
-                // The bonus rate is looked up from the new point alone, before the stored point is
-                // replaced.
-                DecoBonusRate = RsNetGameData.Get.GetDecoBonusRate(newDecoPoint);
+            // The comparison is made before any stored value is replaced.
+            DecoPointChange change = CompareDecoPoint(newDecoPoint, newPlusDeco, newMinusDeco, newDecoPenalty);
+            m_LastDecoPointChange = change;
+
+            if (change.IsChanged())
+            {
+                DecoBonusRate = change.NewBonusRate;
                 DecoPoint = newDecoPoint;
                 PlusDecoPoint = newPlusDeco;
                 MinusDecoPoint = newMinusDeco;
@@ -483,5 +566,143 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Sets the given values against the stored ones without storing anything, so a screen can
+        /// show the effect of a result before ApplyDecoPoint is called.
+        /// </summary>
+        public DecoPointChange CompareDecoPoint(int newDecoPoint, int newPlusDeco, int newMinusDeco, float newDecoPenalty)
+        {
+            DecoPointChange change = new DecoPointChange();
+            change.OldDecoPoint = DecoPoint;
+            change.NewDecoPoint = newDecoPoint;
+            change.OldPlusDeco = PlusDecoPoint;
+            change.NewPlusDeco = newPlusDeco;
+            change.OldMinusDeco = MinusDecoPoint;
+            change.NewMinusDeco = newMinusDeco;
+            change.OldDecoPenalty = DecoPenalty;
+            change.NewDecoPenalty = newDecoPenalty;
+            change.OldBonusRate = DecoBonusRate;
+
+            // The bonus rate depends on the new point alone and is looked up only for a real
+            // change; otherwise the stored rate stays in force.
+            if (change.IsChanged())
+                change.NewBonusRate = RsNetGameData.Get.GetDecoBonusRate(newDecoPoint);
+            else
+                change.NewBonusRate = change.OldBonusRate;
+
+            return change;
+        }
+
+        /// <summary>
+        /// The part of the score that moved most between two results.
+        /// </summary>
+        public enum DecoPointCause
+        {
+            NONE,
+            PLUS,
+            MINUS,
+            PENALTY,
+        }
+
+        /// <summary>
+        /// What one scoring pass was made of. PlusDecoPoint includes BasePoint, and the counts are
+        /// AddCalculateDecoPoint calls with a positive or a negative point.
+        /// </summary>
+        public struct DecoPointReport
+        {
+            public bool IsCalculated;
+
+            public int DecoPoint;
+            public int PlusDecoPoint;
+            public int MinusDecoPoint;
+            public int BasePoint;
+
+            // HighestPoint and LowestPoint are 0 when there was no entry of that sign.
+            public int PlusCount;
+            public int MinusCount;
+            public int HighestPoint;
+            public int LowestPoint;
+
+            // UseTileRatio is a percentage and equals the penalty without any buff.
+            public int UseTileCount;
+            public int TotalTileCount;
+            public float UseTileRatio;
+            public int PenaltyBuff;
+            public float DecoPenalty;
+
+            /// <summary>
+            /// How much of the penalty the buff takes away: ratio 25 and penalty 15 give 10.
+            /// </summary>
+            public float GetPenaltyRelief()
+            {
+                return UseTileRatio - DecoPenalty;
+            }
+        }
+
+        /// <summary>
+        /// Stored values and new values of one comparison. The differences are new minus old.
+        /// </summary>
+        public struct DecoPointChange
+        {
+            public int OldDecoPoint;
+            public int NewDecoPoint;
+            public int OldPlusDeco;
+            public int NewPlusDeco;
+            public int OldMinusDeco;
+            public int NewMinusDeco;
+            public float OldDecoPenalty;
+            public float NewDecoPenalty;
+            public int OldBonusRate;
+            public int NewBonusRate;
+
+            /// <summary>
+            /// The bonus rate is left out because it only follows from the point.
+            /// </summary>
+            public bool IsChanged()
+            {
+                return OldDecoPoint != NewDecoPoint || OldPlusDeco != NewPlusDeco || OldMinusDeco != NewMinusDeco || OldDecoPenalty != NewDecoPenalty;
+            }
+
+            public int GetPointDiff()
+            {
+                return NewDecoPoint - OldDecoPoint;
+            }
+
+            public int GetPlusDiff()
+            {
+                return NewPlusDeco - OldPlusDeco;
+            }
+
+            public int GetMinusDiff()
+            {
+                return NewMinusDeco - OldMinusDeco;
+            }
+
+            public float GetPenaltyDiff()
+            {
+                return NewDecoPenalty - OldDecoPenalty;
+            }
+
+            public int GetBonusRateDiff()
+            {
+                return NewBonusRate - OldBonusRate;
+            }
+
+            /// <summary>
+            /// The larger movement of the plus and minus totals wins, plus on a tie. The penalty is
+            /// a percentage and not a point, so it counts only when neither total moved.
+            /// </summary>
+            public DecoPointCause GetMainCause()
+            {
+                int plusSize = Math.Abs(GetPlusDiff());
+                int minusSize = Math.Abs(GetMinusDiff());
+
+                if (plusSize == 0 && minusSize == 0)
+                    return OldDecoPenalty != NewDecoPenalty ? DecoPointCause.PENALTY : DecoPointCause.NONE;
+
+                return plusSize >= minusSize ? DecoPointCause.PLUS : DecoPointCause.MINUS;
+            }
+        }
 	}
 }
